An admin who posts renderer recommendations for a live session cannot check how the body is understood before it takes effect. A body in an unsupported format simply counts as having no values, and the request still goes on to the update. Let the client add Preview=true to the query string and get a plain-text account of what was read: the entries, the remove-existing setting, and warnings about repeated indexes or a removal with nothing to replace it. A preview saves nothing. A Preview value other than true or false is refused with 400. Requests without the option behave as they do today.

The endpoint does one thing with a request that gets past its guards: it turns the body into a collection, reads the RemoveExisting flag and the entries, and hands them to RendererRecommendationHelper for the session. There is no point at which the client can ask what was understood without also having it applied. For a session that people are using at that moment, this is the wrong time to find out that a body was misread.

The branch on the body format makes the need concrete. It tests form data, then multipart, then JSON, and its comment says that any other body leaves nvc null and goes on to parsing with no values. So a client that posts a well-formed list under the wrong media type is not stopped there. The request carries on to the session lookup and then to the update, with an empty list of entries.

I could turn that case into an error, but it would change what existing clients get, and it would cover only one of the ways a list can go wrong. An index typed twice or a blank name would still pass unseen. A preview covers all of these and leaves the normal request alone, so that is the option I want.

The next question is where the option lives. Putting it in the body beside RemoveExisting would look consistent, but the same collection is also searched for recommendation entries, and how that parser treats a name it does not know would still have to be checked. It would also mean that the body being previewed is not the body that is later sent. In the query string, the client can preview a body and then send exactly the same bytes without the option.

I read the option from the request myself and do not add an optional bool parameter to the action. As far as I know the framework, a value that does not convert leaves such a parameter at its default and only records a model error. Preview=yes would then quietly become a real update, which is the worst outcome for somebody who asked for a dry run. Reading it through GetQueryNameValuePairs also keeps the action's signature as it is.

The rule is therefore strict. If Preview is absent, the request is an ordinary one. If it is there and bool.TryParse accepts it, that value counts. If it is there and cannot be read, the answer is 400 with a short text, given before the body is parsed. The name is matched without regard to case, and if the option is repeated, a single true is enough, because the cautious reading is the one that saves nothing.

That refusal is the one difference for a request that is not a preview. A client that happens to send an unrelated Preview parameter with some other value gets 400 where the parameter has no effect now. I accept that, since the alternative is to guess what the client meant.

The preview should go as far as it can without writing. It runs after both existing guards, after the body has been parsed and after the session lookup, so an unknown session gives the same 404 as a real request. It returns just before the ApplicationDbContext is created. It therefore never reaches the update, and it never reaches the usage log entry, which the comment there places after the context is disposed. Not logging seems right to me, as a preview stores nothing.

The text has to be careful about what it claims. At this point I know which pairs the parser produced, not what the helper makes of them, and whether it checks that a renderer of that name exists is something I would have to look up. So the report says how many entries were read and avoids promising that they would be saved. It gives each pair as index and name, and prints (blank) where a name is empty or only white space.

Two warnings come straight from the data in hand. One appears when RemoveExisting is set and the list is empty, since the current recommendations would go with nothing to take their place. The other lists each index that occurs more than once. The comparison is on the text of the index, so 1 and 01 count as different. That is enough to catch a copied row, and I do not want to make up a numeric rule that the helper may not share.

Take a body sent as text/plain to an existing session. At present nvc stays null, parsing yields no values, and the request moves on to the update. With Preview=true it answers 200 with a first line saying that nothing was saved, then No values were read from the body (media type: text/plain), then Read 0 entries (remove existing = False). The context is never opened, and the admin sees the cause at once.

Now take a JSON body that sets RemoveExisting to true and yields the pairs 1 with Fast and 1 with Sharp. Today both pairs go to the helper together with the flag. In a preview the report says Read 2 entries (remove existing = True), lists 1: Fast and 1: Sharp, and ends with Warning: index used more than once: 1. With Preview=yes the same request gets 400, and with Preview=false it goes on to the update as it does now.

The formatting and the option reading go into two private static methods next to the action, which keeps the action itself short. ParseVector3String and ParseVectorXyz stay as they are. The actions that handle comments and templates use ParseVectorXyz for positions, rotations and offsets, and this work has no reason to touch them. The header comment speaks of the two private helpers, which would no longer be true, so it has to name the vector helpers instead.

Tests should pin down that a preview leaves the stored recommendations and the usage log untouched, and that an unknown session still gives 404 in a preview. They should cover Preview in mixed case, an empty value and a repeated option, with 400 for the empty one. For the report, a null collection, an empty list with removal, a repeated index and a blank name are the cases worth fixing. One more test should show that a request without the option still performs the update.

@@ -3,7 +3,9 @@
  * session. The POST handler accepts URL-encoded form, multipart or JSON bodies and turns each into
  * a NameValueCollection. It reads the RemoveExisting flag and the recommendation entries from that
  * collection, then hands them to RendererRecommendationHelper together with the session's
- * InstanceId. The two private helpers read a three-component vector from the same kind of
+ * InstanceId. With Preview=true in the query string the endpoint only reports what it has read
+ * from the body and saves nothing.
+ * ParseVector3String and ParseVectorXyz read a three-component vector from the same kind of
  * collection, either as one "x,y,z" value or as separate X, Y and Z values.
  */
 using System;
@@ -38,6 +40,15 @@
 {
     public partial class MultiUserSessionController : ApiController
     {
+        /// <summary>
+        /// Updates the renderer recommendations of a live session from the request body.
+        /// </summary>
+        /// <remarks>
+        /// The query string may carry Preview=true. The request then passes the same checks and the
+        /// same parsing, but the answer is a plain-text report of the values that were read, and
+        /// neither the recommendations nor the usage log are written. The body of a preview can be
+        /// sent again unchanged, without the option, to carry out the update.
+        /// </remarks>
         [HttpPost]
         [Route("RendererRecommendations/{sessionName}")]
         [Route("~/MultiUserSession/RendererRecommendations/{sessionName}")]
@@ -56,6 +67,16 @@
             if (response != null)
                 return response;
 
+            // A Preview value that cannot be understood is refused. Ignoring it would carry out an
+            // update for a client that asked for a preview.
+            bool preview = false;
+            if (!TryReadPreviewOption(request, out preview))
+            {
+                response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                response.Content = new StringContent("The Preview option must be \"true\" or \"false\"", System.Text.Encoding.UTF8);
+                return response;
+            }
+
             var contentType = request.Content.Headers.ContentType;
             // Falls back to an empty string so the JSON comparison below never dereferences a
             // missing Content-Type header or media type.
@@ -63,7 +84,7 @@
             NameValueCollection nvc = null;
 
             // Form data is tested first, then multipart, then JSON. Any other body leaves nvc null
-            // and goes on to parsing with no values.
+            // and goes on to parsing with no values. A preview tells the client when this happens.
             if (request.Content.IsFormData())
             {
                 nvc = WebApiHelper.ParseHttpContentAsFormData(request.Content);
@@ -85,11 +106,21 @@
             List<KeyValuePair<string, string>> indexAndFullName = RendererRecommendationHelper.ParseRendererRecommendationsFromFormDataNvc(nvc);
 
             // The session is looked up only after the body has been parsed. An unknown name ends
-            // with 404 and writes nothing to the database.
+            // with 404 and writes nothing to the database. This holds for a preview as well, so a
+            // preview also confirms that the session exists.
             MultiUserSession session = Global.MultiUserSessionManager.GetSession(sessionName);
             if (session == null)
             {
                 response = new HttpResponseMessage(HttpStatusCode.NotFound);
+                return response;
+            }
+
+            // A preview ends here, before the context is created and before the usage log is written.
+            if (preview)
+            {
+                string report = DescribeParsedRecommendations(indexAndFullName, removeExisting, nvc != null, contentMediaType);
+                response = new HttpResponseMessage(HttpStatusCode.OK);
+                response.Content = new StringContent(report, System.Text.Encoding.UTF8);
                 return response;
             }
 
@@ -105,6 +136,66 @@
             response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new StringContent("RendererRecommendations update successful", System.Text.Encoding.UTF8);
             return response;
+        }
+
+        // Reads the optional Preview value from the query string. Returns false if the option is
+        // there but is neither "true" nor "false". A missing option is fine and means no preview.
+        private static bool TryReadPreviewOption(HttpRequestMessage request, out bool preview)
+        {
+            preview = false;
+            foreach (KeyValuePair<string, string> option in request.GetQueryNameValuePairs())
+            {
+                if (!string.Equals(option.Key, "Preview", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                bool value = false;
+                if (!bool.TryParse(option.Value, out value))
+                {
+                    preview = false;
+                    return false;
+                }
+
+                // If the option is repeated, a single "true" is enough to keep the request from
+                // saving anything.
+                preview = preview || value;
+            }
+
+            return true;
+        }
+
+        // Builds the plain-text answer to a preview. It describes only what was read from the body,
+        // not whether a renderer with the given name exists.
+        private static string DescribeParsedRecommendations(List<KeyValuePair<string, string>> indexAndFullName, bool removeExisting, bool bodyWasRead, string mediaType)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("RendererRecommendations preview, nothing was saved");
+
+            if (!bodyWasRead)
+            {
+                string shownMediaType = string.IsNullOrWhiteSpace(mediaType) ? "none" : mediaType;
+                report.AppendLine(string.Format("No values were read from the body (media type: {0})", shownMediaType));
+            }
+
+            report.AppendLine(string.Format("Read {0} entries (remove existing = {1})", indexAndFullName.Count, removeExisting));
+            foreach (KeyValuePair<string, string> entry in indexAndFullName)
+            {
+                string shownName = string.IsNullOrWhiteSpace(entry.Value) ? "(blank)" : entry.Value;
+                report.AppendLine(string.Format("{0}: {1}", entry.Key, shownName));
+            }
+
+            if (removeExisting && indexAndFullName.Count == 0)
+                report.AppendLine("Warning: existing recommendations are to be removed, but there is no entry to replace them");
+
+            // The indexes are compared as text, so "1" and "01" count as different.
+            List<string> repeatedIndexes = indexAndFullName
+                .GroupBy(entry => entry.Key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedIndexes.Count > 0)
+                report.AppendLine("Warning: index used more than once: " + string.Join(", ", repeatedIndexes));
+
+            return report.ToString();
         }
 
         private double[] ParseVector3String(string v3s)
